Several of the XML reading methods misjudge where an element ends. Indented or commented files are rejected when the reader expects a child right after its parent's start tag. A container or list stops at the first nested end tag, so later entries are lost without an error. An empty list, or an empty file entry with an id, runs on into nodes belonging to its parent. Equivalent spellings of the same XML should read alike, leaving the reader at the element's own boundary. Unexpected content must still be rejected, and an empty entry with an id must still produce its link.

The methods involved all answer one question, where the content of this element begins and ends, and each answers it from the node under the reader, without comparing depths. That is enough for XML written on one line with self-closing leaves, except for an empty list or an empty file entry with an id. It goes wrong as soon as the same content is indented, commented, or spelled with separate start and end tags.

The first symptom is at the start of an element. ReadChildren and ReadNode each call Read() once and then compare the name of whatever node they land on. If the child is indented, that node is whitespace, provided the reader reports whitespace at all. The name then does not match, and ReadChildren throws XmlException while ReadNode throws ArgumentException. A comment in the same position has the same effect, although it says nothing about the data.

The second symptom is at the end. ReadContainer and ReadList2 loop until the node type is EndElement, without asking whose end tag it is. In ReadContainer every node that does not match is stepped over one at a time, so the walk goes inside unknown children and then meets their end tags. The closing Read(), which is meant to consume the container's end tag, consumes the child's instead.

Take a container holding an unknown child written as a start tag plus an end tag, followed by a matching element whose value is "a". Today the loop steps onto the unknown child, then onto its end tag, and stops there. The closing Read() moves onto the matching element and the method returns, so "a" is never stored. With the depth taken into account, that inner end tag is one level too deep to stop the loop, the matching element reaches ReadRootElement, and the method finishes after the container's own end tag.

ReadList2 has the same weakness plus one of its own. It never asks whether the list element is empty, so after Read() it already stands outside the list. If the next node is a sibling element, that sibling is handed to ReadNode as though it were an item, and ReadNode refuses it unless it carries the wrapper name. If the next node is the parent's end tag, the list comes back empty, which is right, but the reader has moved one node too far.

ReadFileEntry does ask, but too late. It moves to the id attribute first and reads IsEmptyElement afterwards, and on an attribute node that property is false. An empty entry with id "rId3" therefore takes the path for entries with children: the walk leaves the element, and if the parent's end tag comes next it stops there. The last Read() then steps past the parent as well. The comment beside the test says no lookup happens for an empty element, which holds only when the id is missing.

That raises a question about results. Simply moving the IsEmptyElement test earlier would make the code agree with its comment, but an empty entry with an id would then lose the link it gets today. I prefer to keep that link. An empty entry and one written as a start tag directly followed by an end tag mean the same thing, and the second form already goes through the lookup. So the emptiness captured on the start tag suppresses only the walk over children. The block itself runs when the element is not empty or an id was found. An empty entry without an id still does nothing beyond the final step.

For the start of an element I want one small helper that takes the single step and then calls MoveToContent(), which passes over whitespace, comments and processing instructions. It stops at text, at elements and at end tags, so the existing name checks still decide what is acceptable. I considered looping until the next element instead, but that would also jump over stray text and over the parent's own end tag, and content that is refused today would be quietly accepted.

An empty parent needs care in that helper. Its single step already leaves the element, so skipping further would search for a child among the siblings. I record emptiness before the step and skip nothing in that case, which leaves ReadChildren and ReadNode treating an empty parent exactly as they do now.

For the end of an element I rely on Depth. An end tag reports the same depth as its start tag, so a depth saved before entering is enough to tell the element's own end tag from those of its descendants. I compare with "at most" rather than "equal", because ReadNode hands the reader to other methods. Should one of them move past the list, the loop still stops at the parent's end tag rather than hunting for a depth it has already left.

The alternative in ReadContainer is to call Skip() on every child that does not match. It reads neatly, but it changes which elements are found: a matching element nested inside another one is reached today because the walk goes inward, and Skip() would hide it. Changing only the stopping condition keeps that reach. The visible consequence is that matching elements after a nested end tag now get processed too, so where several appear, a later one probably replaces the value stored by an earlier one.

For an empty list I return with the reader still on its start tag. A list with content finishes on its end tag, so in both cases the reader rests on the last node belonging to the list, and one Read() moves to whatever follows. The caller assigns the result and probably advances in just that way, but this still has to be checked, since a call that insists on an end tag would not accept the empty form.

ReadNode is also used outside the list, with the flag set to false, and that use gains the same tolerance for indentation without any change in its signature. What ReadNodeTree and ReadTypeReference do with whitespace deeper down is their own business and needs a separate look. The list loop no longer depends on it as much: if one of them leaves the reader on whitespace just before a wrapper's end tag, the next Read() meets that end tag and the loop carries on to the next item.

Tests should feed each method the same content in several spellings and compare both the result and the final reader position. For the list, that means two items compact, two items indented, and an empty list followed by a sibling. For the container, an unknown child with its own end tag before the matching element. For the file entry, an empty element with an id and one without, checking for one link and none, with the reader on the following node. Text in place of the expected child should still throw in ReadChildren and ReadNode.

@@ -230,10 +230,10 @@
     }
 
     /// <summary>
-    /// Moves forward to the first element and checks its name. A single Read() must then land
-    /// directly on the second expected element. Any node in between, such as whitespace the reader
-    /// does not ignore, gives a different LocalName and throws XmlException. ReadFileEntry handles
-    /// the inner element.
+    /// Moves forward to the first element and checks its name. Its content must then begin with
+    /// the second expected element. Whitespace, comments and processing instructions before that
+    /// element are passed over, and any other node there throws XmlException. ReadFileEntry
+    /// handles the inner element.
     /// </summary>
     internal void ReadChildren(System.Xml.XmlReader reader, ItemRegistry registry)
     {
@@ -252,7 +252,7 @@
             throw new System.Xml.XmlException(Module.Decode("", 14));
         }
 
-        reader.Read();
+        StepToContent(reader);
         if (reader.LocalName != Module.Decode(")n", 14))
         {
             throw new System.Xml.XmlException(Module.Decode(")n", 14));
@@ -273,18 +273,20 @@
             throw new System.Xml.XmlException(Module.Decode("", 17));
         }
 
-        // IsEmptyElement is captured before Read() because, after the move, the property describes
-        // the next node instead of this element.
+        // IsEmptyElement and Depth are captured before Read() because, after the move, both
+        // describe the next node instead of this element.
         bool isEmpty = reader.IsEmptyElement;
+        int depth = reader.Depth;
         reader.Read();
         if (isEmpty)
         {
             return;
         }
 
-        // Matching child elements go to ReadRootElement, and every other node is stepped over one
-        // at a time. The closing Read() below consumes the container's end tag.
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        // Matching elements go to ReadRootElement, and every other node is stepped over one at a
+        // time. End tags deeper than the container belong to its descendants and do not stop the
+        // loop. The closing Read() below consumes the container's own end tag.
+        while (!IsEndTagAt(reader, depth))
         {
             if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == Module.Decode("", 17))
             {
@@ -345,6 +347,9 @@
             throw new System.Xml.XmlException(Module.Decode("", 11));
         }
 
+        // IsEmptyElement is captured while the reader is still on the start tag. Once it stands on
+        // the id attribute, the property is false even for an empty element.
+        bool isEmpty = reader.IsEmptyElement;
         string id = null;
         if (reader.MoveToAttribute(Module.Decode("", 11), Module.Decode("", 11)))
         {
@@ -352,11 +357,12 @@
         }
 
         System.Collections.Generic.List<string> names = null;
-        // For an empty element, no lookup happens and no link is added. Only the final Read()
-        // runs, stepping past the element.
-        if (!reader.IsEmptyElement)
-        {
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        // An empty element with an id still gets its link, with no names, but there are no
+        // children to walk: the nodes after it belong to the parent. For an empty element without
+        // an id, no lookup happens and only the final Read() runs.
+        if (!isEmpty || id != null)
+        {
+            while (!isEmpty && reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 if (reader.NodeType != System.Xml.XmlNodeType.Element)
                 {
@@ -400,10 +406,10 @@
     }
 
     /// <summary>
-    /// Checks the wrapper element's name, then steps exactly one node inward and dispatches on the
-    /// name found there. One name goes to ReadNodeTree, which receives flag; another goes to
-    /// ReadTypeReference. Any other name, including a whitespace node the reader does not ignore,
-    /// raises ArgumentException.
+    /// Checks the wrapper element's name, then steps inward to the start of its content, passing
+    /// over whitespace, comments and processing instructions, and dispatches on the name found
+    /// there. One name goes to ReadNodeTree, which receives flag; another goes to
+    /// ReadTypeReference. Any other name raises ArgumentException.
     /// </summary>
     private CellFormat ReadNode(System.Xml.XmlReader reader, bool flag)
     {
@@ -417,7 +423,7 @@
             throw new System.Xml.XmlException(Module.Decode("", 17) + reader.Name);
         }
 
-        reader.Read();
+        StepToContent(reader);
         string name = reader.Name;
         if (name == Module.Decode("", 17))
         {
@@ -434,8 +440,10 @@
 
     /// <summary>
     /// If the reader is not on the expected element, an empty list is returned and the reader is
-    /// not moved. Otherwise each child element is parsed by ReadNode with flag true and added in
-    /// document order. Reading stops on the first end element, which is not consumed.
+    /// not moved. An empty element also gives an empty list, with the reader still on its start
+    /// tag. Otherwise each child element is parsed by ReadNode with flag true and added in
+    /// document order. Reading stops on the list's own end tag, which is not consumed, and end
+    /// tags nested deeper are stepped over.
     /// </summary>
     private System.Collections.ArrayList ReadList2(System.Xml.XmlReader reader)
     {
@@ -450,8 +458,15 @@
             return list;
         }
 
+        // An empty element has no items, and the node after it belongs to the parent.
+        if (reader.IsEmptyElement)
+        {
+            return list;
+        }
+
+        int depth = reader.Depth;
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        while (!IsEndTagAt(reader, depth))
         {
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
@@ -464,4 +479,31 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Steps from a start tag to the start of its content, passing over whitespace, comments and
+    /// processing instructions. Text, child elements and end tags all stop the move, so the caller
+    /// still judges the node it finds. An empty element has no content, so the reader takes only
+    /// the one step to the node that follows it.
+    /// </summary>
+    private static void StepToContent(System.Xml.XmlReader reader)
+    {
+        bool isEmpty = reader.IsEmptyElement;
+        reader.Read();
+        if (!isEmpty)
+        {
+            reader.MoveToContent();
+        }
+    }
+
+    /// <summary>
+    /// True when the reader stands on the end tag of an element whose start tag had the given
+    /// depth. An end tag reports the same Depth as its start tag, so the end tags of descendants
+    /// are deeper and give false. A shallower end tag gives true, which stops a loop whose reader
+    /// has already left the element.
+    /// </summary>
+    private static bool IsEndTagAt(System.Xml.XmlReader reader, int depth)
+    {
+        return reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth <= depth;
+    }
 }
